Sending through Gmail fails outright when Google no longer accepts the stored authorization, for example after the user has withdrawn access. Either the token step throws, or the send endpoint answers 401 and the mail is lost, although a renewed token or a new consent would let it through. Both authorization pings fail the same way when the token cannot be refreshed.

Sending and both pings should recover from such an authorization, asking the user for consent again where renewal is impossible. A send refused with 401 should be tried once more. Every other failure should surface as it does today.

The send path and the two EnsureAuthorizedAsync methods share one assumption: once the broker has handed back a credential, asking it for an access token works. Each of them calls GetAccessTokenForRequestAsync on the credential and takes the result as it comes. That holds for a fresh consent. It does not hold for an authorization read back from the persistent store, because Google can stop honouring it while the store still has it.

I see two distinct ways for this to go wrong. In the first, the access token has expired locally, the library tries to refresh it, and Google refuses the refresh token with the error code invalid_grant. The library raises a TokenResponseException, and nothing around the token calls handles it, so it leaves the method. In the second, the access token still looks valid by its local expiry time, so the library hands it out unchanged, and the send endpoint is the first to object, with status 401.

The second case is the sneakier one. SendAsync puts the token into the bearer header, posts once, and goes straight to the IsSuccessStatusCode check. A 401 there gets the same treatment as a malformed message or a server fault, and the file's own header comment says that any non-success status throws. But a 401 says nothing about the mail. It only says that this token is no good, and the credential in hand may well be able to produce a better one.

Take a stored authorization whose access token expired an hour ago and whose refresh token the user has revoked. Under the present lines, the ping calls GetAccessTokenForRequestAsync, the refresh comes back with invalid_grant, and the caller gets a TokenResponseException. Under the new lines, that exception is caught by its error code, the stored entry is deleted, GetCredentialAsync runs again and finds nothing stored, so the user sees the consent page. After consent the ping completes normally.

Now take an access token with forty minutes left that Google has already invalidated. At present the token call returns it, the post gets 401, and the send ends in the failure branch. With the change, the 401 response is disposed, the credential is refreshed regardless of its expiry time, and the same JSON goes out a second time with the new token. If that returns 200, the caller never notices. If the refresh itself answers invalid_grant, the path joins the first example and goes through consent before the second post.

I put the recovery into one private method, GetAccessTokenAsync, which takes the credential and a flag saying whether the service has already rejected the current token. The pings and the first attempt pass false and therefore start with exactly the call they make today. Only the second attempt passes true, which forces RefreshTokenAsync first. That method returns a bool, and false means it could not refresh, probably because there is no refresh token; I treat that like a refused grant, since the token has just been rejected and there is nothing left to renew it with.

For the new consent I go back through GetCredentialAsync rather than adding a second authorization route. The broker starts the interactive step only when no usable token is stored, so the dead entry has to go first. The library probably removes it on a refused refresh by itself, but probably not when RefreshTokenAsync merely returns false, so I delete it explicitly through the flow's data store, under the credential's own UserId. Deleting an entry that is already gone should be harmless, though the behaviour of GoogleOAuthPersistentDataStore on a missing key still has to be checked.

I keep the catch narrow on purpose. A TokenResponseException with invalid_client points at a wrong configuration, and one caused by a server fault is temporary; throwing away the user's authorization in either case would cost a consent and solve nothing. Only invalid_grant means that the grant itself is finished. Network errors are not this exception type, so they propagate unchanged as well.

The resend needs care, because mail must not go out twice. A 401 is a refusal at the authentication step, so the first message has not been accepted and a second post cannot duplicate it. I do not extend this to timeouts or 5xx answers, where the outcome is unknown. There is one retry and no loop: if the second answer is 401 again, it reaches the existing success check and fails like any other non-success status. An HttpRequestMessage cannot be sent a second time, so the retry builds its own from the method and address of the first.

In the retry branch I read the credential again instead of reusing the local one. If the first token call already had to go through consent, the local variable still holds the old credential with the revoked refresh token, and refreshing that would ask the user a second time for no reason. Reading it through GetCredentialAsync picks up whatever is stored now.

On cancellation, the existing token calls pass default, and I leave that as it stands, since it is a separate question from this one. The steps that are new or repeated, namely the forced refresh, the second pass through the broker and the second post, do receive ct. The mail helper that calls this class passes CancellationToken.None for both the ping and the send, so it sees no difference there. It also sends under the alias when one is set but pings with the from address, so a send can be the first to touch a given key; recovering only in the ping would not be enough.

One visible effect is that a send or ping that used to fail at once can now open the consent page and wait for the user. The same already happens when nothing is stored, so callers have to expect it anyway. If the user declines, the broker's exception reaches the caller, and the next attempt starts again from consent, because the dead entry is gone. The comment above the preferred ping's token call and the closing sentence of the header comment both need adjusting, as each describes the old outcome.

A test should pin four things, probably with a fake message handler and an in-memory store, which needs some seam because the client is static. A 401 followed by 200 gives exactly two posts with the same body and different bearer tokens. Two 401 answers in a row give a failure after two posts. A 400 gives a failure after a single post with no refresh. A refresh refused with invalid_grant removes the stored entry and asks for consent once, while invalid_client leaves the entry alone and throws.

@@ -4,9 +4,12 @@
  * credential from the Google authorization broker. The broker is backed by a persistent store
  * named after the client id, and the methods then request an access token. SendAsync also builds
  * the MIME text with MimeBuilder, encodes it as base64url and posts it as JSON with a bearer
- * token. The post goes through one shared static HttpClient, and any non-success status throws.
+ * token. The post goes through one shared static HttpClient. A 401 answer renews the access token
+ * and repeats the post once; any other non-success status, or a second 401, throws. A stored
+ * authorization that Google refuses to refresh is dropped and the user is asked for consent again.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -14,6 +17,7 @@
 using System.Threading.Tasks;
 
 using Google.Apis.Auth.OAuth2;
+using Google.Apis.Auth.OAuth2.Responses;
 using Google.Apis.Util.Store;
 using Newtonsoft.Json;
 
@@ -63,12 +67,41 @@
 		}
 
 		/// <summary>
+		/// Returns an access token for the credential. When <paramref name="tokenRejected"/> is set,
+		/// the token is refreshed first, even if its local expiry time has not passed yet.
+		/// An authorization that can no longer be refreshed is removed from the store, and the user
+		/// is asked for consent again.
+		/// </summary>
+		private static async Task<string> GetAccessTokenAsync(MailApiProviderConfig cfg, UserCredential cred, bool tokenRejected, CancellationToken ct)
+		{
+			try
+			{
+				if (!tokenRejected || await cred.RefreshTokenAsync(ct).ConfigureAwait(false))
+				{
+					return await cred.GetAccessTokenForRequestAsync(cancellationToken: default).ConfigureAwait(false);
+				}
+			}
+			catch (TokenResponseException ex) when (ex.Error?.Error == "invalid_grant")
+			{
+				// The grant has been revoked or has expired for good; only a new consent helps.
+				// Other token errors (configuration, server faults) are left to the caller.
+			}
+
+			// The broker returns a stored token without asking Google about it, so the dead entry
+			// has to go before the interactive authorization can start.
+			await cred.Flow.DataStore.DeleteAsync<TokenResponse>(cred.UserId).ConfigureAwait(false);
+
+			var renewed = await GetCredentialAsync(cfg, cred.UserId, ct).ConfigureAwait(false);
+			return await renewed.GetAccessTokenForRequestAsync(cancellationToken: default).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Legacy overload – zachowany dla wstecznej kompatybilnoœci, ale ujednolicony do wzorca z userKey.
 		/// </summary>
 		public static async Task EnsureAuthorizedAsync(MailApiProviderConfig cfg, CancellationToken ct)
 		{
 			var cred = await GetCredentialAsync(cfg, "user", ct).ConfigureAwait(false);
-			var _ = await cred.GetAccessTokenForRequestAsync(cancellationToken: default).ConfigureAwait(false);
+			var _ = await GetAccessTokenAsync(cfg, cred, false, ct).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -80,8 +113,9 @@
 			var key = NormalizeUserKey(fromAddress);
 			var cred = await GetCredentialAsync(cfg, key, ct).ConfigureAwait(false);
 			// The token itself is discarded; the call only makes the credential fetch or refresh
-			// it, so a later send under the same key finds it ready.
-			var _ = await cred.GetAccessTokenForRequestAsync(null, default).ConfigureAwait(false);
+			// it, or asks for consent again when the stored grant is refused, so a later send
+			// under the same key finds it ready.
+			var _ = await GetAccessTokenAsync(cfg, cred, false, ct).ConfigureAwait(false);
 		}
 
 		public static async Task SendAsync(
@@ -106,11 +140,30 @@
 			var json = JsonConvert.SerializeObject(payload);
 
 			var req = new HttpRequestMessage(HttpMethod.Post, "https://gmail.googleapis.com/gmail/v1/users/me/messages/send");
-			req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await cred.GetAccessTokenForRequestAsync(cancellationToken: default).ConfigureAwait(false));
+			var accessToken = await GetAccessTokenAsync(cfg, cred, false, ct).ConfigureAwait(false);
+			req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 			req.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
 			// The shared client has a 60-second timeout, and ct cancels the request.
 			var resp = await Http.SendAsync(req, ct).ConfigureAwait(false);
+			if (resp.StatusCode == HttpStatusCode.Unauthorized)
+			{
+				// A 401 refuses the token, not the mail: nothing has been sent yet, so one more
+				// attempt with a renewed token cannot deliver the message twice.
+				resp.Dispose();
+
+				// The credential is read again, because the first token step may already have
+				// replaced the stored authorization.
+				cred = await GetCredentialAsync(cfg, cred.UserId, ct).ConfigureAwait(false);
+				accessToken = await GetAccessTokenAsync(cfg, cred, true, ct).ConfigureAwait(false);
+
+				// A request message can be sent only once, so the second attempt gets its own.
+				var retryReq = new HttpRequestMessage(req.Method, req.RequestUri);
+				retryReq.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+				retryReq.Content = new StringContent(json, Encoding.UTF8, "application/json");
+				resp = await Http.SendAsync(retryReq, ct).ConfigureAwait(false);
+			}
+
 			if (!resp.IsSuccessStatusCode)
 			{
 				var txt = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
